CompositeDataFilter can already say which active child filters are available to a given component, but its summary answers ignore the component. Validity and server filtering are judged over every child, so one invalid filter that a component never uses makes the whole composite look invalid to it. The leaderboard answer exists for a single fixed component only. Callers should be able to ask all three questions for any component, and to list every child available to a component, whether active or not. The existing whole-composite answers and the current leaderboard answer must stay as they are.

The composite gives two kinds of answer. GetActiveAndAvailableFilters<T>() takes a component attribute and narrows the active children to those for which IsAvailableForComponent<T>() holds. The summary members do not follow that idea. IsValid is false as soon as any entry in Filters is invalid, and IsServerFilter is true as soon as any entry in Filters is a server filter, with no regard to which component is asking.

LeaderboardsDisabled is the odd one out, because it does look at a component, but the type argument is fixed to PCLAFilterAttribute. Its rule is general: take the active filters available to the component and see whether any of them has LeaderboardsDisabled set. Only the fixed type argument stops another component from using it. A caller who needs that answer today has to repeat the Any call on its own side, and the two copies of the rule could then drift apart.

A caller cannot build the validity answer from GetActiveAndAvailableFilters<T>() either. That method starts from GetActiveFilters(), and an invalid child does not count as active, so checking validity on its result would always succeed. What is missing is a list of the children available to a component before any activity check. I therefore add GetAvailableFilters<T>(), which filters Filters by IsAvailableForComponent<T>() and nothing else, and I record the difference from its neighbour in its summary comment, since the two names are close.

On top of that list, IsValidForComponent<T>() requires every available child to be valid, and IsServerFilterForComponent<T>() asks whether any available child is a server filter. Both apply the same rule as the property they extend, over a smaller set. In particular, the server question still counts a child with no selection, because IsServerFilter does not look at selection. Making the component version stricter would give two similarly named members with different meanings.

For leaderboards I move the existing expression into AreLeaderboardsDisabledForComponent<T>() and let LeaderboardsDisabled call it with PCLAFilterAttribute. The property evaluates the same call chain as before, so its result is the same, and the rule stays in one place. This method keeps using the active filters rather than the new list, because a filter without a selection should not disable leaderboards for anyone.

I considered changing IsValid and IsServerFilter themselves so that they skip children that are not available. That would change the answer for every existing reader, and the properties have no way to know which component is asking. A constructor option would tie one composite to one component, although the generic methods already let a single composite serve several. DataFiltersFactory builds the composite from a list of models and passes nothing else, and that call keeps working unchanged.

As an example, take two children and a component attribute X. Child A is available to X, valid, and not a server filter. Child B is not available to X, is invalid, and is a server filter. Today IsValid gives false and IsServerFilter gives true, and those are the only answers X can get. Afterwards both properties still give those values, while IsValidForComponent<X>() gives true and IsServerFilterForComponent<X>() gives false, because only A is examined.

For leaderboards, take one active child that is available to X but not to PCLAFilterAttribute, and whose LeaderboardsDisabled is true. The LeaderboardsDisabled property gives false both now and afterwards. AreLeaderboardsDisabledForComponent<X>() gives true, which is an answer the composite cannot give at present.

The empty case needs a decision. When no child is available to the component, All over an empty array is true and Any is false, so the composite is valid, is not a server filter and does not disable leaderboards for that component. This matches the existing comment that a composite with no children is valid. IsValid is virtual, so a subclass may add its own validity rule; I make IsValidForComponent<T>() virtual as well, so that such a subclass can apply its rule there too. Any subclass that already overrides IsValid still has to be checked, because the new method does not consult that override.

A test should pin down the two examples above, the case with no available child, and the fact that GetAvailableFilters<T>() returns empty and invalid children that GetActiveAndAvailableFilters<T>() leaves out. It should also assert that LeaderboardsDisabled equals the generic method called with PCLAFilterAttribute. One limit remains: these are methods computed on each call, so a view cannot bind to them as it can to a property, and callers have to ask again after a child changes. The comment at the top of the file should mention the component questions too, because it summarises what the composite can answer.

@@ -1,6 +1,8 @@
 /*
  * Combines several heat-map shot filters into one composite filter and answers questions about
- * which child filters are active, currently available, or available to a given component. The
+ * which child filters are active, currently available, or available to a given component. Validity
+ * and server filtering can be asked for all children or only for those available to one component,
+ * and whether leaderboards are disabled can be asked for any component. The
  * useOr flag, true by default, is set on both the shared predicate and the group itself so they
  * agree. A derived reactive list exposes the facet groups as data filters, while the single-filter
  * members in the last region are empty or return empty values.
@@ -59,6 +61,17 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Every child available to the component, including empty and invalid ones, which
+    /// <see cref="GetActiveAndAvailableFilters{T}"/> leaves out.
+    /// </summary>
+    public IReadOnlyCollection<IDataFilter> GetAvailableFilters<T>() where T : ComponentAttribute
+    {
+        return Filters
+            .Where(f => f.IsAvailableForComponent<T>())
+            .ToArray();
+    }
+
     public IReadOnlyCollection<IDataFilter> GetActiveAndAvailableFilters<T>() where T : ComponentAttribute
     {
         return GetActiveFilters()
@@ -75,16 +88,43 @@
     /// </summary>
     public virtual bool IsValid => !Filters.Any(f => !f.IsValid);
 
+    /// <summary>
+    /// Applies the rule of <see cref="IsValid"/> only to the children available to the component, so
+    /// an invalid child that the component does not use is ignored. True when no child is available
+    /// to the component.
+    /// </summary>
+    public virtual bool IsValidForComponent<T>() where T : ComponentAttribute
+    {
+        return GetAvailableFilters<T>().All(f => f.IsValid);
+    }
+
     public bool IsServerFilter => Filters.Any(f => f.IsServerFilter);
+
+    /// <summary>
+    /// True when at least one child available to the component is a server filter. As with
+    /// <see cref="IsServerFilter"/>, the child counts even when it has no selection.
+    /// </summary>
+    public bool IsServerFilterForComponent<T>() where T : ComponentAttribute
+    {
+        return GetAvailableFilters<T>().Any(f => f.IsServerFilter);
+    }
 
     public string Name => null;
 
     /// <summary>
-    /// Checks only active filters available to the PCLA component; a single one with leaderboards
+    /// Answers only for the component marked by <see cref="PCLAFilterAttribute"/>; use
+    /// <see cref="AreLeaderboardsDisabledForComponent{T}"/> to ask for another component.
+    /// </summary>
+    public bool LeaderboardsDisabled => AreLeaderboardsDisabledForComponent<PCLAFilterAttribute>();
+
+    /// <summary>
+    /// Checks only active filters available to the component; a single one with leaderboards
     /// disabled disables them for the whole composite.
     /// </summary>
-    public bool LeaderboardsDisabled =>
-        GetActiveAndAvailableFilters<PCLAFilterAttribute>().Any(f => f.LeaderboardsDisabled);
+    public bool AreLeaderboardsDisabledForComponent<T>() where T : ComponentAttribute
+    {
+        return GetActiveAndAvailableFilters<T>().Any(f => f.LeaderboardsDisabled);
+    }
 
     #region Unused IDataFilter methods and properties
 
